The path platform test says the platform rides to the end of its route "then back", and that the lift comes "back down once". It checks neither. A platform that stops at the far end, or a lift that rises again while the player still stands on it, would pass today. The test should show the return trip and the single lift.

In the first test, the path platform is read twice. At one second it is between 11 and 12, and after two more seconds it is between 15 and 16. Both reads are on the outbound leg, yet the comment on the second one claims "to the end of the route, then back". The header describes the same platform as riding to 16 and back. The lift has the same gap. After 1.6 s it is between 4 and 4.3. After two more seconds it reads 1.8, and the comment calls this "back down once". One reading at rest cannot tell a lift that settles from one that starts another trip straight away. So the test's comments promise behaviour that its asserts never check.

Checking the return with a single reading after a fixed wait would guess badly. The outbound reads only bound the speed roughly, between about 1.5 and 2 units a second, and a pause at the far end is possible. Instead I sample every 0.25 s for 2.5 s and keep the furthest x. The furthest x must not pass X3(16.05f), so there is no overshoot. By the last sample the platform must be more than half a unit short of that furthest point. The player must still be its child, level with it to one decimal, because the ride back also has to carry the player. The lift uses the same sampling pattern. Over 2 s in 0.25 s steps, the highest y must still round to 1.8. The player must read 2.65, which is the 1.8 rest height plus the 0.85 standing offset that the existing comment gives.

Some examples. Suppose the platform stops dead at 16. Today it passes, because 16 is within 15–16. With the new checks, far is 16 and the last x is 16. Since 16 < 15.5 is false, it fails. A platform that turns at 16 and comes back at about 1.5 units a second ends near 12–13, far below 15.5, so it passes. Now suppose a lift rises again half a second after settling. Today it passes on the single 1.8 read. With the new checks, top climbs above 1.8 and the rounded comparison fails.

Edge cases are the sample spacing and the thresholds. The furthest sample may miss the true peak by up to half a unit. That is why the end check is only an upper bound and not a window around 16. The half-unit return margin leaves room for a short pause at the end. The extra 2.5 s of riding happens before the player is moved to x 20, and the lift part starts from a fresh Put at 26. So the later lift timings, which count from that landing, are unaffected. The two loops each declare their own i in separate scopes, and Math comes from the System import already in place.

The comment on the outbound read is trimmed to "to the end of the route ...". The new "... then back" comment now sits on the line that actually checks the return. The lift's "once" is explained next to the loop that pins it. No existing assert is loosened or dropped.

@@ -76,7 +76,20 @@
             // stay within about 0.05 of the platform's x.
             Assert.Equal(ride.position.x, Pos.x, 1);
             game.Do("wait 2");
-            Assert.InRange(ride.position.x, X3(15), X3(16));            // to the end of the route, then back
+            Assert.InRange(ride.position.x, X3(15), X3(16));            // to the end of the route ...
+            Assert.Equal(ride.position.x, Pos.x, 1);
+            // Reads the platform every 0.25 s for 2.5 s: its furthest x must not pass the end of
+            // the route at 16, and by the last read it must be well on its way back, still
+            // carrying the player.
+            float far = ride.position.x;
+            for (int i = 0; i < 10; i++)
+            {
+                game.Do("wait 0.25");
+                far = Math.Max(far, ride.position.x);
+            }
+            Assert.True(far <= X3(16.05f));
+            Assert.True(ride.position.x < far - 0.5f);                   // ... then back
+            Assert.Same(ride, Pc.transform.parent);
             Assert.Equal(ride.position.x, Pos.x, 1);
 
             // Moves the player down onto the ground away from the first platform so it is
@@ -93,6 +106,16 @@
             Assert.Equal(lift.position.y + 0.85f, Pos.y, 1);
             game.Do("wait 2");
             Assert.Equal(1.8f, lift.position.y, 2);                     // ... and back down once
+            // Once means a single trip: with the player still standing on it, the lift must stay
+            // at rest for the next 2 s instead of rising again.
+            float top = lift.position.y;
+            for (int i = 0; i < 8; i++)
+            {
+                game.Do("wait 0.25");
+                top = Math.Max(top, lift.position.y);
+            }
+            Assert.Equal(1.8f, top, 2);
+            Assert.Equal(2.65f, Pos.y, 1);
         }
 
         [Fact]
